An alarm action's settings object that is created without a configuration storage does not start from the defaults the class itself declares. Its interval and escalation time start at 0, while the template it offers to a storage says 1800 for both. If a storage is assigned later, those zeros are what get saved. New actions should start with the same values whether or not a storage is present, and each default should be stated in one place so the two cannot drift apart again. Stored keys, template contents and the handling of loaded values must stay as they are.

The class has two ways of coming to life, and they disagree about what a fresh action looks like. With a storage, the object offers itself as a template and then reads every field back through Configure. Without one, nothing is read, and the comment on that constructor says plainly that the fields keep their initialisers until they are set.

The initialisers are where the disagreement sits. The enabled flag starts as true, the main window as Maximize, the alarm window as Restore and both counts as -1, all matching the template. The interval and the escalation time have no initialiser, so they start at 0, while IntVariables gives 1800 for each of them.

The consequence goes beyond an odd value in memory. The header comment says that assigning Storage pushes all values out through Write, so an action that is created bare and given a storage afterwards saves 0 for both times. The template default of 1800 cannot help at that point, because a real value has been written under the key. The settings dialog also fills its interval boxes from GetInterval and GetEscalationSeconds, so a bare action shows it a zero that nobody chose.

The smallest repair would be to put 1800 on the two field declarations. That makes the numbers right today, but it leaves the cause in place: the defaults live once on the fields and once in the template arrays, and nothing ties the two together. A comment on the enabled flag even has to assert that it matches the template. The next setting someone adds can go wrong in exactly the same way.

So I want one definition per setting, holding the key id, the default and the way a value reaches its field. The template arrays, the loading in Configure and the start values of a bare object can all be derived from that. I keep one list for bool settings and one for int settings, because the template interface asks for them separately and the storage has a separate read method for each type. A single mixed list would need a small class hierarchy to hide the type, which is more machinery than sixteen entries deserve.

Another option would be for the bare constructor to walk the existing template arrays and pick the defaults out of them. Those entries carry only a key and a value, so I would still need a mapping from key to field, and that mapping is the very duplication I am trying to remove. Putting the assignment beside the key and the default is more direct.

One entry in the int template is special. The key with id -1844668745 has a default of -1 but no field behind it, and Configure does not read it today. I keep it first in the int list, so the template still contains it in the same position, and give it no assignment. Both loops over the int list skip an entry without an assignment, so the key is still not read on loading and there is no field to reset for it.

Window states need some care, because a stored number can be out of range. Today both windows go through ToExtandedWindowState with Restore as the fallback, even though the main window defaults to Maximize. One could argue that the fallback should follow the default, but that would change how existing saved data is interpreted, and it is a separate question. I carry the same call with the same fallback into the two assignments. A stored 9 for the main window gives Restore under the present lines and gives Restore under the new ones.

That choice means the default for a bare object passes through the same check as a loaded value. For the main window this works as long as the number behind Maximize is one that ToExtandedWindowState accepts. It probably is, since a storage that has just received the template is read back through the same check, but it still has to be confirmed, and a test on the bare object's main window state settles it.

Take a bare object as the first example. Under the present lines GetInterval returns 0, GetEscalationSeconds returns 0, GetSnoozeCount returns -1 and the enabled flag is true. Under the new lines the first two return 1800, while the count is still -1 and the flag still true. If a storage is assigned straight away, 1800 is what gets saved for both times. A caller that has already called SetInterval with some other number sees no difference, because the defaults are applied inside the constructor, before any setter can run.

With the defaults applied in the constructor, the initialisers on the window states, the counts and the enabled flag become a second copy, so they go. There is a small shift in timing: field initialisers run before the base constructor, and the new defaults are set after it. The base constructor probably reads none of these fields, as it receives only a name and the alarm settings. The argument check still comes first, so a null provider throws before any default is assigned.

For an object built on a storage, the loaded values do not change, since every key is read with the same method and lands in the same field. What does change is the sequence of reads, which becomes all bools followed by all ints instead of the present mixture. Each read targets its own key and none depends on another, so I accept that. Keys are still resolved on each access, as the template arrays do now, rather than being fixed when the class is first used.

I leave Write and the setters as they are. They save whatever the fields hold and carry no defaults, so they play no part in the mismatch, and rewriting them would put the order of the saved output at risk for no gain here. The price is that they still repeat the key ids, and the header comment should say so openly, along with where the ids and defaults are now defined.

A test should construct the object without a storage and compare every getter with the value its template declares, with the two times at 1800 as the cases that fail today. A second should assign a recording storage to a bare object and look for 1800 under both time keys. A third should pin the template itself: nine bool entries and seven int entries, in the present order, with the -1 entry first among the ints. A last one should load a stored 9 for each window and expect Restore, and check that the key without a field is never read.

@@ -4,8 +4,9 @@
  * configuration storage. Each setter updates its field, then passes the key and new value to
  * WriteIfNotNull. With a storage, the constructor loads every value through Configure, and
  * assigning Storage pushes them all out through Write. The class also serves as its own
- * configuration template by listing keys with defaults. Keys come from StringResolver ids shared
- * by the setters, Configure, Write and the template, so a key must use the same id in each place.
+ * configuration template by listing keys with defaults. BoolDefinitions and IntDefinitions state
+ * each key id and default once, for the template, Configure and the constructor without storage.
+ * The setters and Write repeat the StringResolver ids, so a key must use the same id there too.
  */
 using System;
 using System.Threading;
@@ -20,11 +21,61 @@
 
 internal sealed class BosMonActionSettings : ActionSettings, BosMon.Prefs.IBosMonConfigurationTemplate, IActionSettings, ICloneable
 {
-    /// <summary>
-    /// Starts true, matching the template default for the same key; only the storage constructor
-    /// overwrites it from storage.
-    /// </summary>
-    private bool _enabled = true;
+    #region Setting definitions
+
+    /// <summary>
+    /// Describes one stored value: its key, its default and how a value reaches its field. Assign
+    /// is null for a key that no field holds.
+    /// </summary>
+    private sealed class SettingDefinition<T>
+    {
+        private readonly int _keyId;
+        public readonly T DefaultValue;
+        public readonly Action<BosMonActionSettings, T> Assign;
+
+        public SettingDefinition(int keyId, T defaultValue, Action<BosMonActionSettings, T> assign)
+        {
+            _keyId = keyId;
+            DefaultValue = defaultValue;
+            Assign = assign;
+        }
+
+        public string Key => StringResolver.GetString(_keyId);
+    }
+
+    // The order of both lists is the order of the template entries.
+    private static readonly SettingDefinition<bool>[] BoolDefinitions =
+    {
+        new SettingDefinition<bool>(-1844668988, true, (s, v) => s._enabled = v),
+        new SettingDefinition<bool>(-1844646272, false, (s, v) => s._sound = v),
+        new SettingDefinition<bool>(-1844646580, false, (s, v) => s._popup = v),
+        new SettingDefinition<bool>(-1844646416, false, (s, v) => s._emailEnabled = v),
+        new SettingDefinition<bool>(-1844646509, false, (s, v) => s._smsEnabled = v),
+        new SettingDefinition<bool>(-1844646473, false, (s, v) => s._callEnabled = v),
+        new SettingDefinition<bool>(-1844646788, false, (s, v) => s._reminderEnabled = v),
+        new SettingDefinition<bool>(-1844646630, false, (s, v) => s._flash = v),
+        new SettingDefinition<bool>(-1844646595, false, (s, v) => s._vibrate = v)
+    };
+
+    // An out-of-range int for either window falls back to Restore. For example, a stored 9
+    // becomes Restore.
+    private static readonly SettingDefinition<int>[] IntDefinitions =
+    {
+        new SettingDefinition<int>(-1844668745, -1, null),
+        new SettingDefinition<int>(-1844646255, 1800, (s, v) => s._interval = v),
+        new SettingDefinition<int>(-1844646237, (int)ExtendedWindowState.Maximize,
+            (s, v) => s._mainWindowState = s.ToExtandedWindowState(v, ExtendedWindowState.Restore)),
+        new SettingDefinition<int>(-1844646544, (int)ExtendedWindowState.Restore,
+            (s, v) => s._alarmWindowState = s.ToExtandedWindowState(v, ExtendedWindowState.Restore)),
+        new SettingDefinition<int>(-1844646623, -1, (s, v) => s._snoozeCount = v),
+        new SettingDefinition<int>(-1844646456, -1, (s, v) => s._repeatCount = v),
+        new SettingDefinition<int>(-1844646823, 1800, (s, v) => s._escalationSeconds = v)
+    };
+
+    #endregion Setting definitions
+
+    // The setting fields have no initialisers: ApplyDefaults or Configure fills them.
+    private bool _enabled;
     private int _interval;
     private BosMon.Prefs.IBosMonConfigurationStorage _storage;
     private AlarmActionProvider _actionProvider;
@@ -36,12 +87,12 @@
     private bool _vibrate;
 
     // Window states
-    private ExtendedWindowState _mainWindowState = ExtendedWindowState.Maximize;
-    private ExtendedWindowState _alarmWindowState = ExtendedWindowState.Restore;
+    private ExtendedWindowState _mainWindowState;
+    private ExtendedWindowState _alarmWindowState;
 
     // Repetition
-    private int _snoozeCount = -1;
-    private int _repeatCount = -1;
+    private int _snoozeCount;
+    private int _repeatCount;
 
     // Messaging
     private bool _emailEnabled;
@@ -51,7 +102,7 @@
     private bool _reminderEnabled;
 
     /// <summary>
-    /// With no storage, Configure and Write never run, so fields keep their initialisers until set.
+    /// With no storage, Configure and Write never run, so fields keep the template defaults until set.
     /// Setters still update fields but pass a null _storage to WriteIfNotNull.
     /// </summary>
     public BosMonActionSettings(AlarmActionProvider actionProvider, IAlarmSettings alarmSettings)
@@ -63,6 +114,7 @@
             throw new BosMonArgumentNullException();
         _actionProvider = actionProvider;
         _storage = null;
+        ApplyDefaults();
     }
 
     public BosMonActionSettings(AlarmActionProvider actionProvider, IAlarmSettings alarmSettings, BosMon.Prefs.IBosMonConfigurationStorage storage)
@@ -296,27 +348,29 @@
     /// </summary>
     private void Configure()
     {
-        _enabled = _storage.ReadBoolean(StringResolver.GetString(-1844668988));
-        _interval = _storage.ReadInteger(StringResolver.GetString(-1844646255));
-
-        // An out-of-range stored int for either window falls back to Restore. For example, a
-        // stored 9 becomes Restore.
-        _mainWindowState = ToExtandedWindowState(_storage.ReadInteger(StringResolver.GetString(-1844646237)), ExtendedWindowState.Restore);
-        _alarmWindowState = ToExtandedWindowState(_storage.ReadInteger(StringResolver.GetString(-1844646544)), ExtendedWindowState.Restore);
-        _sound = _storage.ReadBoolean(StringResolver.GetString(-1844646272));
-        _popup = _storage.ReadBoolean(StringResolver.GetString(-1844646580));
-
-        _snoozeCount = _storage.ReadInteger(StringResolver.GetString(-1844646623));
-        _repeatCount = _storage.ReadInteger(StringResolver.GetString(-1844646456));
-
-        _emailEnabled = _storage.ReadBoolean(StringResolver.GetString(-1844646416));
-        _smsEnabled = _storage.ReadBoolean(StringResolver.GetString(-1844646509));
-        _callEnabled = _storage.ReadBoolean(StringResolver.GetString(-1844646473));
-        _escalationSeconds = _storage.ReadInteger(StringResolver.GetString(-1844646823));
-        _reminderEnabled = _storage.ReadBoolean(StringResolver.GetString(-1844646788));
-
-        _flash = _storage.ReadBoolean(StringResolver.GetString(-1844646630));
-        _vibrate = _storage.ReadBoolean(StringResolver.GetString(-1844646595));
+        foreach (SettingDefinition<bool> setting in BoolDefinitions)
+            setting.Assign(this, _storage.ReadBoolean(setting.Key));
+
+        foreach (SettingDefinition<int> setting in IntDefinitions)
+        {
+            if (setting.Assign != null)
+                setting.Assign(this, _storage.ReadInteger(setting.Key));
+        }
+    }
+
+    /// <summary>
+    /// Sets every field to its template default without touching a storage.
+    /// </summary>
+    private void ApplyDefaults()
+    {
+        foreach (SettingDefinition<bool> setting in BoolDefinitions)
+            setting.Assign(this, setting.DefaultValue);
+
+        foreach (SettingDefinition<int> setting in IntDefinitions)
+        {
+            if (setting.Assign != null)
+                setting.Assign(this, setting.DefaultValue);
+        }
     }
 
     /// <summary>
@@ -364,33 +418,15 @@
     /// Each access builds a new array of nine entries. The enabled key defaults to true and the
     /// other eight switches default to false.
     /// </summary>
-    public BosMon.Prefs.TKeyVal<bool>[] BoolVariables => new BosMon.Prefs.TKeyVal<bool>[]
-    {
-        new BosMon.Prefs.TKeyVal<bool>(StringResolver.GetString(-1844668988), true),
-        new BosMon.Prefs.TKeyVal<bool>(StringResolver.GetString(-1844646272), false),
-        new BosMon.Prefs.TKeyVal<bool>(StringResolver.GetString(-1844646580), false),
-        new BosMon.Prefs.TKeyVal<bool>(StringResolver.GetString(-1844646416), false),
-        new BosMon.Prefs.TKeyVal<bool>(StringResolver.GetString(-1844646509), false),
-        new BosMon.Prefs.TKeyVal<bool>(StringResolver.GetString(-1844646473), false),
-        new BosMon.Prefs.TKeyVal<bool>(StringResolver.GetString(-1844646788), false),
-        new BosMon.Prefs.TKeyVal<bool>(StringResolver.GetString(-1844646630), false),
-        new BosMon.Prefs.TKeyVal<bool>(StringResolver.GetString(-1844646595), false)
-    };
+    public BosMon.Prefs.TKeyVal<bool>[] BoolVariables =>
+        Array.ConvertAll(BoolDefinitions, d => new BosMon.Prefs.TKeyVal<bool>(d.Key, d.DefaultValue));
 
     /// <summary>
     /// Each access builds a new array of seven entries. Interval and escalation default to 1800,
     /// both counts to -1, the main window to Maximize and the alarm window to Restore.
     /// </summary>
-    public BosMon.Prefs.TKeyVal<int>[] IntVariables => new BosMon.Prefs.TKeyVal<int>[]
-    {
-        new BosMon.Prefs.TKeyVal<int>(StringResolver.GetString(-1844668745), -1),
-        new BosMon.Prefs.TKeyVal<int>(StringResolver.GetString(-1844646255), 1800),
-        new BosMon.Prefs.TKeyVal<int>(StringResolver.GetString(-1844646237), (int)ExtendedWindowState.Maximize),
-        new BosMon.Prefs.TKeyVal<int>(StringResolver.GetString(-1844646544), (int)ExtendedWindowState.Restore),
-        new BosMon.Prefs.TKeyVal<int>(StringResolver.GetString(-1844646623), -1),
-        new BosMon.Prefs.TKeyVal<int>(StringResolver.GetString(-1844646456), -1),
-        new BosMon.Prefs.TKeyVal<int>(StringResolver.GetString(-1844646823), 1800)
-    };
+    public BosMon.Prefs.TKeyVal<int>[] IntVariables =>
+        Array.ConvertAll(IntDefinitions, d => new BosMon.Prefs.TKeyVal<int>(d.Key, d.DefaultValue));
 
     /// <summary>
     /// This template has no long, string or section entries, so these three lists are null rather
